An article feature row can only be read when its visibility element is a boxed int. A row that carries the flag as a plain true/false, or as a short, byte, long or other integer width, fails with InvalidCastException, although its meaning is perfectly clear. Rows come in as untyped objects, so one such flag can cost the caller the whole feature list. Please make the visibility flag readable as a bool or as any integer type of 8 to 64 bits, with nonzero meaning visible. Int flags, and values that are not flags at all, must behave as they do now.

The constructor of ArticleFeature takes an object array and fills its fields by position. The last thing it does is set m_isvisible from element 4 with the expression ((int)p_feature[4]) != 0. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing in C# demands the matching type. A boxed short is not widened to int, and a boxed bool is not an int at all, so both throw InvalidCastException. The comment above the line admits as much by saying the element must be a boxed int.

That is stricter than the meaning of the field. The same comment says that any nonzero value counts as visible and gives 1 and -1 as examples of true. The rule is about truth, not about a 32-bit width. The property is a bool, so the most natural value a producer could supply, a boxed true, is precisely one that the present line rejects. Nothing in the type object[] warns whoever fills the array about this.

The cost is larger than one row. The header comment says ConvertToArticleFeatureArray runs this constructor over every element of an outer array, so an exception from one row probably ends the whole conversion. ViewItemFilter passes the result of GetAllArticleFeatures straight into that method and then loops over the features, so it would get no features rather than all but one. Whether that source ever sends something other than an int still has to be checked, but the reader should not depend on it.

Two inputs make the difference concrete. For a row of "W", "Width", "80", "80 cm", true, the four string casts succeed and then the unboxing of true throws, so no object exists. With the new code the same row gives an object whose IsVisible is true. If the last element is (short)0, the present line throws as well, while the new code gives IsVisible false. A row ending in the int -1 gives true both before and after.

The obvious shortcut is Convert.ToBoolean on the element, and I do not want it. It turns null into false, which would quietly hide a feature whose flag is missing, where the present cast throws NullReferenceException. It also parses strings, so "True" would begin to pass and "1" would fail with FormatException, and it accepts doubles. Each of those alters the outcome for input that is not a flag. Convert.ToInt32 has a similar looseness, and it can overflow on a large long that is plainly nonzero.

So I prefer a small private helper, ReadVisibility, that switches on Convert.GetTypeCode and unboxes each accepted type with its own exact cast. Bool is returned as it is, and the seven other integer widths are compared with zero. Everything else reaches the default branch, which holds the same int cast as today. An int is therefore handled by the identical expression, null still gives NullReferenceException because its type code is Empty, and a string, a double or DBNull still gives InvalidCastException. Comparing in the value's own type also means a long such as 4294967296 counts as visible instead of being cut down to zero.

Nothing changes for the callers' code. The constructor signature stays the same, and the flag is still read after the four strings, so a row with several bad elements fails on the same one as before. The descriptions do need attention: the constructor summary says each element is cast directly, and the comment at the assignment insists on an int. Both would become false, so they have to state the wider rule, and the header deserves a sentence about it too.

A test should pin down true and false as bools, then zero and a nonzero value for each integer width, including a negative short and a long whose low 32 bits are all zero. It should also keep the existing edges fixed: int 1, -1 and 0 as today, null giving NullReferenceException, and the string "1" and the double 1.0 giving InvalidCastException. One run through ConvertToArticleFeatureArray with an int flag in one row and a bool in the next would cover the mixed case that matters most to callers.

@@ -1,7 +1,8 @@
 /*
  * Turns untyped object arrays into read-only ArticleFeature records holding option and value
  * identifiers, their texts and a visibility flag. ConvertToArticleFeatureArray runs the per-row
- * constructor over every element of an outer array and keeps the input order.
+ * constructor over every element of an outer array and keeps the input order. The visibility
+ * flag may arrive as a bool or as any integer type of 8 to 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 		#region Constructors
 		/// <summary>
 		/// Expects at least five elements in the order option id, option name, value id, value
-		/// text, visibility, and ignores any extra elements. Each element is cast directly, so a
-		/// wrong element type throws InvalidCastException rather than ArgumentException.
+		/// text, visibility, and ignores any extra elements. The first four are cast directly to
+		/// string, and visibility may be a bool or any integer type of 8 to 64 bits. A wrong
+		/// element type throws InvalidCastException rather than ArgumentException.
 		/// </summary>
 		public ArticleFeature(object[] p_feature)
 		{
@@ -81,13 +83,43 @@
 			this.m_optionname = (string)p_feature[1];
 			this.m_valueid = (string)p_feature[2];
 			this.m_valuetext = (string)p_feature[3];
-			// Element 4 must be a boxed int, and any nonzero value counts as visible: 1 or -1 give
-			// true, 0 gives false.
-			this.m_isvisible = ((int)p_feature[4]) != 0;
+			// Element 4 is a boxed bool or integer, and any nonzero number counts as visible:
+			// 1 or -1 give true, 0 gives false.
+			this.m_isvisible = ReadVisibility(p_feature[4]);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads a boxed visibility flag. Unboxing needs the exact type, so every accepted type
+		/// has its own cast.
+		/// </summary>
+		private static bool ReadVisibility(object p_flag)
+		{
+			switch (Convert.GetTypeCode(p_flag))
+			{
+				case TypeCode.Boolean:
+					return (bool)p_flag;
+				case TypeCode.SByte:
+					return ((sbyte)p_flag) != 0;
+				case TypeCode.Byte:
+					return ((byte)p_flag) != 0;
+				case TypeCode.Int16:
+					return ((short)p_flag) != 0;
+				case TypeCode.UInt16:
+					return ((ushort)p_flag) != 0;
+				case TypeCode.UInt32:
+					return ((uint)p_flag) != 0;
+				case TypeCode.Int64:
+					return ((long)p_flag) != 0;
+				case TypeCode.UInt64:
+					return ((ulong)p_flag) != 0;
+				default:
+					// An int is read here. Anything else is no flag and fails in the cast.
+					return ((int)p_flag) != 0;
+			}
+		}
+
 		public static ArticleFeature[] ConvertToArticleFeatureArray(
 			object[] p_objarr)
 		{
